The Door Model picker in the hardware trainer only works when the saved door model id is still among the design logic's door models. If that model has been deleted or recreated, the picker opens blank and nothing tells the user that a tie is saved. A tie also cannot be removed once it is made. The picker should offer "no door model", recover a lost tie when exactly one door model has the saved name, and otherwise show the lost tie, explain it, and keep it on save unless the user picks something else.

The picker is filled with one label string per door model, and its selection comes from a single lookup: the position in doorModels whose Id equals hw.DoorModelId, ignoring case. When nothing matches, FindIndex gives -1 and the box is blank. The save callback writes DoorModelId and DoorModelName only when SelectedIndex is at least 0. So a blank box means "leave whatever is there", yet it looks exactly like "nothing is there".

That one blank state covers two different situations. Hardware that has never been tied opens blank, and so does hardware tied to a door model that has since gone. In the second case the user has no hint that a stale id is still on the model, and saving carries it along silently. There is also no entry that stands for "no door model", so once a tie exists the user can move it to another door model but never take it off.

Take hardware with DoorModelId "d7" and DoorModelName "Entry - Hinged (Single)", while the design logic holds one door model with id "d9", name "Entry", type "Hinged" and leaf "Single". Today FindIndex returns -1, the box is blank, and saving leaves "d7" in place. Yet the label built for that door model is "Entry - Hinged (Single)", character for character the saved name. The information needed to repair the tie is already on the hardware, because the save callback stores the label beside the id.

I want each picker entry to carry what it means for the saved model, rather than have the save callback work it out from a position. An entry holds the id and name to write, a caption, and a note. With an entry for "none" in front and possibly one for a lost tie at the end, positions no longer line up with doorModels, and index arithmetic in the save callback would be an easy place for an off-by-one. With entries that know their own values, saving is two plain assignments from the selected one. ComboBox shows an item through ToString, so the entry returns its caption there and no item template is needed.

The saved tie is resolved in a fixed order. The id is tried first, so hardware whose door model still exists opens on the same door model as now and saves the same id and label. Only when the id finds nothing is the saved name compared with the labels, and the match counts only when exactly one door model has that label. If two share it, picking the first would be a guess written into saved data, so I treat that as not found. If neither step succeeds and the hardware does carry an id or a name, an entry for the lost tie goes at the end and is selected.

In the example, the id lookup fails, the name lookup finds one door model, and with the "none" entry in front the selected index is 1. The box shows "Entry - Hinged (Single)" and saving writes "d9". If the design logic has no door models at all, the lost-tie entry also lands at index 1, captioned "Entry - Hinged (Single) (not found)", and saving writes "d7" and the old name back unchanged.

A match by name alone does change the id on save, so the user must be able to see it coming. A small note under the box says the match is by name and what saving will do, and a similar note explains the lost-tie entry. It follows the selection and collapses when the selected entry has nothing to say, so the usual case keeps its layout apart from the new first entry. I attach the SelectionChanged handler before setting the initial index, so that the first selection fills the note as well.

The "none" entry needs some care about what it writes. For hardware that is already untied it carries the hardware's own two values, so a null stays null and an empty string stays empty, and opening and saving a new model puts nothing new into storage. For tied hardware it carries empty strings. I choose those over null because code elsewhere that compares or prints the field is then less likely to trip. Whether every reader of DoorModelId treats an empty string as "no tie" still has to be checked.

One oddity goes away along the way. The present lookup compares ids even when both are missing, so untied hardware would open on the first door model without an id and be tied to it on save. I skip the id step when the hardware has no id. Hardware deliberately tied to such a door model still has its name saved, so the name step finds it again as long as that label is unique.

The constructor keeps its signature, and the hardware trainer is opened from the design logic setup for both a new model and an existing one, so both paths get the new picker without any change on their side. A new model is probably untied, so it opens on the "none" entry instead of a blank box. The label rule itself, with the bare name used when it already contains the type text, moves across as it stands, because the name match depends on it producing the same text that was saved.

A test should pin the entries and the selected position rather than the window. The cases are an id that is found, an id lost with one label match, an id lost with two equal labels, a tie with no match at all, and hardware with null id and name. For each I would check which entry is selected and which id and name it carries. The "none" entry deserves two checks of its own: empty strings for tied hardware and untouched nulls for untied hardware.

@@ -4,7 +4,9 @@
  * The hardware model becomes a working door model holding one "Hardware: <category> | <door part>"
  * custom part per door part, seeded from the saved PartTrainings; the category in the name makes
  * hinges and closers ask for the hinge side. A picker ties the model to one of the design logic's
- * door models, named as the hardware list names them. Save runs the door window's own save, folds
+ * door models, named as the hardware list names them, or to none; a saved tie whose id is gone is
+ * matched by name, and kept as saved when no single door model has that name.
+ * Save runs the door window's own save, folds
  * each part's marked lines into its saved indices, and converts every part into a
  * HardwarePartTraining the way the shop-drawing hardware lookup converts a part (top bends become
  * top cutouts, side bends bottom cutouts), keeping the bend views under their own names as well.
@@ -25,34 +27,34 @@
 
         /// <summary>
         /// Builds the hardware trainer: the working door model carries the hardware's id, name and
-        /// drawing, and onSave replaces the door save callback.
+        /// drawing, and onSave replaces the door save callback. The door model picker opens on the
+        /// saved tie, with a note below it when that tie was not found by its id.
         /// </summary>
         protected DoorModelTrainingWindow(HardwareModelDesign hw, DesignLogicSettings designLogic, Action<HardwareModelDesign> onSaveHardware, bool isStylingEditMode)
             : this(new DoorModelDesign { Id = hw.Id, ModelName = hw.ModelName, DwgFilePath = hw.DwgFilePath, CustomParts = new List<DoorModelDesign.CustomPartDesign>(Array.ConvertAll(hardwareDoorParts, p => ToHardwarePart(hw, p))) }, null, designLogic, isStylingEditMode)
         {
             var doorModels = designLogic?.DoorModels ?? new List<DoorModelDesign>();
-            var cbDoorModel = new ComboBox { Height = 26, Margin = new Thickness(0, 0, 0, 10) };
-            foreach (var dm in doorModels)
+            int savedChoice;
+            var choices = BuildDoorModelChoices(hw, doorModels, out savedChoice);
+            var cbDoorModel = new ComboBox { Height = 26, Margin = new Thickness(0, 0, 0, 10), ItemsSource = choices };
+            var tieNote = new TextBlock { Foreground = Brushes.Orange, FontSize = 10, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, -6, 0, 10) };
+            cbDoorModel.SelectionChanged += (s, e) =>
             {
-                // "<name> - <type> (<leaf>)", or the name alone when it already holds that label.
-                string mName = (dm.ModelName ?? "").Trim();
-                string dType = string.Format("{0} ({1})", dm.DoorType ?? "", dm.DoorLeafType ?? "").Trim();
-                cbDoorModel.Items.Add(string.IsNullOrEmpty(mName) ? dType : (mName.IndexOf(dType, StringComparison.OrdinalIgnoreCase) >= 0 ? mName : mName + " - " + dType));
-            }
-            cbDoorModel.SelectedIndex = doorModels.FindIndex(dm => string.Equals(dm.Id, hw.DoorModelId, StringComparison.OrdinalIgnoreCase));
+                tieNote.Text = ((DoorModelChoice)cbDoorModel.SelectedItem).Note;
+                tieNote.Visibility = tieNote.Text == "" ? Visibility.Collapsed : Visibility.Visible;
+            };
+            cbDoorModel.SelectedIndex = savedChoice;
             var host = (Panel)customPartsPanel.Parent;
-            host.Children.Insert(host.Children.IndexOf(customPartsPanel), new StackPanel { Children = { new TextBlock { Text = "Door Model", Foreground = Brushes.LightGray, FontSize = 10, Margin = new Thickness(0, 6, 0, 3) }, cbDoorModel } });
+            host.Children.Insert(host.Children.IndexOf(customPartsPanel), new StackPanel { Children = { new TextBlock { Text = "Door Model", Foreground = Brushes.LightGray, FontSize = 10, Margin = new Thickness(0, 6, 0, 3) }, cbDoorModel, tieNote } });
 
             onSave = m =>
             {
                 hw.ModelName = m.ModelName;
                 hw.DwgFilePath = m.DwgFilePath;
                 hw.Timestamp = m.Timestamp;
-                if (cbDoorModel.SelectedIndex >= 0)
-                {
-                    hw.DoorModelId = doorModels[cbDoorModel.SelectedIndex].Id;
-                    hw.DoorModelName = cbDoorModel.SelectedItem.ToString();
-                }
+                var choice = (DoorModelChoice)cbDoorModel.SelectedItem;
+                hw.DoorModelId = choice.DoorModelId;
+                hw.DoorModelName = choice.DoorModelName;
                 hw.PartTrainings = m.CustomParts.ConvertAll(cp => new HardwarePartTraining
                 {
                     DoorPartName = cp.PartName.Substring(cp.PartName.LastIndexOf("| ") + 2),
@@ -70,6 +72,47 @@
                 });
                 onSaveHardware(hw);
             };
+        }
+
+        /// <summary>
+        /// The picker's entries: no door model, every door model of the design logic, and last the
+        /// saved tie itself when neither its id nor its name leads to a single door model.
+        /// </summary>
+        private static List<DoorModelChoice> BuildDoorModelChoices(HardwareModelDesign hw, List<DoorModelDesign> doorModels, out int savedChoice)
+        {
+            bool hasId = !string.IsNullOrEmpty(hw.DoorModelId);
+            bool hasName = !string.IsNullOrEmpty(hw.DoorModelName);
+            var choices = new List<DoorModelChoice>();
+            foreach (var dm in doorModels)
+            {
+                // "<name> - <type> (<leaf>)", or the name alone when it already holds that label.
+                string mName = (dm.ModelName ?? "").Trim();
+                string dType = string.Format("{0} ({1})", dm.DoorType ?? "", dm.DoorLeafType ?? "").Trim();
+                string label = string.IsNullOrEmpty(mName) ? dType : (mName.IndexOf(dType, StringComparison.OrdinalIgnoreCase) >= 0 ? mName : mName + " - " + dType);
+                choices.Add(new DoorModelChoice { DoorModelId = dm.Id, DoorModelName = label, Caption = label });
+            }
+
+            savedChoice = hasId ? choices.FindIndex(c => string.Equals(c.DoorModelId, hw.DoorModelId, StringComparison.OrdinalIgnoreCase)) : -1;
+            if (savedChoice < 0 && hasName)
+            {
+                var sameName = choices.FindAll(c => string.Equals(c.DoorModelName, hw.DoorModelName, StringComparison.OrdinalIgnoreCase));
+                if (sameName.Count == 1)
+                {
+                    sameName[0].Note = "Matched by name only. Saving ties the hardware to this door model.";
+                    savedChoice = choices.IndexOf(sameName[0]);
+                }
+            }
+            if (savedChoice < 0 && (hasId || hasName))
+            {
+                choices.Add(new DoorModelChoice { DoorModelId = hw.DoorModelId, DoorModelName = hw.DoorModelName, Caption = (hasName ? hw.DoorModelName : hw.DoorModelId) + " (not found)", Note = "No single door model in the design logic answers to the saved tie. Saving keeps it as it is; pick another entry to change it." });
+                savedChoice = choices.Count - 1;
+            }
+
+            // Untied hardware keeps its own empty values, so saving it changes nothing.
+            bool isTied = hasId || hasName;
+            choices.Insert(0, new DoorModelChoice { DoorModelId = isTied ? "" : hw.DoorModelId, DoorModelName = isTied ? "" : hw.DoorModelName, Caption = "(No door model)" });
+            savedChoice++;
+            return choices;
         }
 
         /// <summary>
@@ -97,6 +140,19 @@
                 }
             };
         }
+
+        /// <summary>
+        /// One entry of the door model picker: the tie it saves, its text and the note shown below.
+        /// </summary>
+        private sealed class DoorModelChoice
+        {
+            public string DoorModelId;
+            public string DoorModelName;
+            public string Caption;
+            public string Note = "";
+
+            public override string ToString() { return Caption; }
+        }
     }
 
     /// <summary>
